Scripts that drive the player can only advance it by a fixed number of frames, so they must guess how long a screen takes to appear. Too few frames and the next click comes early; too many wastes time. Add a `wait NAME FRAMES` command that runs only until the named page or element is visible, gives up after FRAMES, and says so when it does.

The only command here that purely lets time pass is `frames`, which hands its number straight to `UnityEngine.Host.Frames`. Whoever writes a script has to know in advance how many frames a page needs before its button can be used. That guess goes stale as soon as a transition gets longer or shorter, and a wrong guess shows up as a click at the wrong moment, not as a clear message about the screen that never came.

I want the script to name what it is waiting for, with a frame limit so that a missing screen cannot hang the run. `P_FindUI` already turns a "page/element" name into a `Transform`, so `wait` uses the same naming and scripts learn nothing new. Making `click` wait by itself is the other obvious route, but it would change the timing of any existing script that clicks an element before it is visible, and some of them may click on purpose at a given frame. A separate command leaves `frames` and `click` as they are.

Finding the transform is not enough, because the lookup goes by name and can probably return an element that exists but is hidden. So I count something as visible when it, or anything beneath it, has an enabled `Renderer` on an object active in the hierarchy. Looking beneath matters for a bare page name, since a page is probably just a parent with no renderer of its own. A name that finds nothing counts as not visible yet, which also covers a page that is created later. If two elements on a page share a name, the one the lookup returns decides, even when the other is the one on screen.

Take a button that becomes visible after 45 frames. With `frames 120` the player runs all 120 regardless, and with `frames 30` the script goes on 15 frames too soon. With `wait pag_title/btn_touch 120` it runs 45 frames and moves on. If the button never appears, it runs 120 frames and prints `not shown: pag_title/btn_touch`. The check comes before each frame and once more after the last, so a limit of 0 asks about the current screen without advancing, and something that appears on exactly the last allowed frame still counts.

If the game asks to quit during the wait, I stop running frames and report the same failure unless the target is already visible. The method returns a bool so that code calling it directly can act on the outcome. A test should pin down an already visible target costing no frames, a late one stopping the wait early, and an unknown name using exactly its limit and printing the message. Visible does not mean ready for input: if a page ignores touches while it slides in, a script still needs a few frames after the wait.

@@ -29,6 +29,7 @@
 				switch (w[0])
 				{
 					case "frames": UnityEngine.Host.Frames(int.Parse(w[1])); break;
+					case "wait": Wait(w[1], int.Parse(w[2])); break;
 					case "click": Click(w[1]); break;
 					case "tap": Tap(P_Float(w[1]), P_Float(w[2])); break;
 					case "drag": Drag(P_Float(w[1]), P_Float(w[2]), P_Float(w[3]), P_Float(w[4])); break;
@@ -81,6 +82,35 @@
 			Vector3 c = Centre(tf);
 			Tap(c.x, c.y);
 			return true;
+		}
+
+		// runs frames until the page or element NAME is visible, at most p_max of them;
+		// it is looked at before the first frame too, so one already visible costs none
+		public static bool Wait(string p_name, int p_max)
+		{
+			int left = p_max;
+			while (!P_Shown(P_FindUI(p_name)))
+			{
+				if (left <= 0 || UnityEngine.Host.QuitRequested)
+				{
+					Console.WriteLine("not shown: " + p_name);
+					return false;
+				}
+				UnityEngine.Host.Frame();
+				left--;
+			}
+			return true;
+		}
+
+		// whether anything is drawn at or under a transform; a page itself may draw nothing
+		static bool P_Shown(Transform p_tf)
+		{
+			if (null == p_tf) { return false; }
+			foreach (Renderer r in p_tf.GetComponentsInChildren<Renderer>(true))
+			{
+				if (r.enabled && r.gameObject.activeInHierarchy) { return true; }
+			}
+			return false;
 		}
 
 		// NAME is "page/element": the element is searched by name anywhere under the page,
